The failed update overview loads customers, sites and devices once, when it is opened, and its end date stays at that moment. Failures that happen later stay out of the list, and a customer load that failed at opening is never tried again. Users should be able to ask for a complete fresh load while the tab stays open, but not while it is already loading. An end date the user never touched should move up to the present, while one they picked must stay. The view should also be able to show when the histories were last loaded successfully.

The overview is built around one full load at opening. Initialize sets ToDate to the current time and FromDate to fourteen days earlier, then awaits LoadData, works out the device IDs in scope and fetches the histories. After that, the only thing that starts any work is a date change. As the header comment says, such a change repeats the device selection and history fetch against the cached lists, without reloading customers, sites or devices.

That leaves two gaps. The first is the end of the window. If the tab is opened at 15:00 on 20 March, ToDate is 20 March 15:00 and FromDate is 6 March 15:00. An update that fails at 16:10 lies outside the window, and moving FromDate to 1 March at 17:00 still asks for entries up to 15:00 only. The user has to work out that the end date needs moving as well, although they never chose it.

The second gap is the cached data. With no customer given, devices are kept only if they belong to a loaded customer. If the customer load fails at opening, the customer list is empty, so no device is in scope, and a later date change selects from the same empty list. A device registered after opening is missed for the same reason. Opening the tab again is probably the only way out today.

So I want one action that does what opening does, minus the reset of customer and dates. The second half of Initialize is already exactly that work: loading message, loading flag, LoadData, device selection, history fetch. I turn it into its own method, LoadAll, which Initialize awaits after setting its fields, and the new public ReloadData awaits it too. The one line in there that reads the parameter customerI3D has to read the field _customerI3D instead. Initialize assigns the field from the parameter first, so the opening selects the same devices as before.

Calling Initialize again would be the obvious shortcut, but it is the wrong one. It sets both dates afresh, so a user who has narrowed the range to one weekend would lose it, and a caller that left out the optional argument would drop the customer restriction. Making every date change do the full load is no better, because it would fetch three lists for each step in a date picker and still not help someone who only wants current data for the same range.

The end date needs a rule, since a reload that keeps 15:00 would miss the very entries it is meant to find. I remember whether the user picked it. The ToDate setter marks it as picked when the incoming value differs from the current one, and Initialize clears the mark because it assigns its own default. In the example, ReloadData at 17:00 moves ToDate to 20 March 17:00 and leaves FromDate at 6 March 15:00, so the 16:10 failure falls inside the window. If the user had set ToDate to 18 March 00:00, the reload would keep that value and only refresh what lies within it.

I leave FromDate alone in both cases. Sliding it along would keep the window at exactly fourteen days, but rows at the old edge would vanish on a reload, which is surprising when the user asked for more current data, not less. The move of ToDate goes through the backing field with an explicit property name, as Initialize does, so the view is told about the new value while the setter's own HandleDateChanged call does not start a second fetch beside the full one.

A second full load on top of a running one makes no sense, so CanReloadData is true only while IsLoading is false, and ReloadData returns at once otherwise. The name follows the Caliburn convention, in which a Can property guards the method of the same name, so a bound button should grey out by itself. For that the IsLoading setter has to announce CanReloadData as well. I avoid calling the method Refresh, because the Caliburn base class already has a member with that name and a different meaning.

The guard has a limit. A date change still starts its own fetch without looking at IsLoading, so it can overlap a reload, and whichever finishes first probably sets the flag back to false. That overlap already exists between opening and a quick date change, and solving it means ordering the fetches, which is a separate job. The guard stops the common case of an impatient second click.

A history failure is only logged and the earlier entries are kept. After an explicit reload that would look just like a success with nothing new. HistoriesLoadedAt covers this: it is null until the first successful fetch, is set right after the new entries are stored, and does not move on the error path, which returns earlier. I prefer that to a new error dialog, which would also pop up on date changes and needs a localised text that would have to be added elsewhere.

The view still needs a button for ReloadData and a place for the time, and neither belongs in this class. One thing to check there is whether the date editor writes a slightly altered value back after ToDate changes, for instance with the seconds cut off. That would count as a pick and would also trigger a date reload, as it does already. A value written back unchanged does not count.

Tests should pin the following. After Initialize, a reload passes a later end and the same start to the history service and calls all three list services again. With a picked ToDate, the end stays as chosen. A customer load that fails first and succeeds on reload brings the devices into scope. A reload while IsLoading is true calls no service. A history error leaves HistoriesLoadedAt at its earlier value, and a tab opened for customer 7 still asks only for that customer's devices.

@@ -4,8 +4,10 @@
  * window. It then loads customers, sites and devices in parallel, picks the device IDs in scope,
  * fetches histories with IsSuccess false and builds the rows. Each later change to FromDate or
  * ToDate repeats the device selection and history fetch against the cached lists, without
- * reloading customers, sites or devices. Failures while loading customers, sites or devices are
- * collected and shown together in one dialog, while a history failure is only logged.
+ * reloading customers, sites or devices. ReloadData runs the full load again on request and moves
+ * a ToDate the user never picked to the current time. Failures while loading customers, sites or
+ * devices are collected and shown together in one dialog, while a history failure is only logged
+ * and leaves HistoriesLoadedAt unchanged.
  */
 using Castle.Core.Internal;
 using Bradefen.Data.WebServices.Monitoring;
@@ -64,6 +66,11 @@
     private ObservableCollection<WindowsUpdateHistoryModel> _failedWindowsUpdateHistory;
     private DateTime _fromDate;
     private DateTime _toDate;
+    /// <summary>
+    /// True once ToDate was changed through its setter; ReloadData then keeps the chosen end.
+    /// </summary>
+    private bool _isToDatePicked;
+    private DateTime? _historiesLoadedAt;
     
     private List<string> _errorMessages;
     /// <summary>
@@ -112,7 +119,27 @@
     public bool IsLoading
     {
         get => _isLoading;
-        set => Set(ref _isLoading, value);
+        set
+        {
+            Set(ref _isLoading, value);
+            // The guard depends on IsLoading, so a bound button has to hear about it as well.
+            NotifyOfPropertyChange(nameof(CanReloadData));
+        }
+    }
+
+    /// <summary>
+    /// Caliburn guard for ReloadData: no full reload is offered while data is being loaded.
+    /// </summary>
+    public bool CanReloadData => !IsLoading;
+
+    /// <summary>
+    /// Time of the last successful history fetch, or null before the first one. A failed fetch
+    /// leaves it unchanged, so it tells how old the shown rows are.
+    /// </summary>
+    public DateTime? HistoriesLoadedAt
+    {
+        get => _historiesLoadedAt;
+        private set => Set(ref _historiesLoadedAt, value);
     }
 
     public string LoadingMessage
@@ -144,6 +171,9 @@
         get => _toDate;
         set
         {
+            // Writing back the current value does not count as a choice by the user.
+            if (value != _toDate)
+                _isToDatePicked = true;
             Set(ref _toDate, value);
             HandleDateChanged().Forget();
         }
@@ -177,9 +207,31 @@
     public async Task Initialize(int? customerI3D = null)
     {
         _customerI3D = customerI3D;
+        _isToDatePicked = false;
         Set(ref _toDate, DateTime.Now, nameof(ToDate));
         // Called at 15:00, the window runs from 15:00 fourteen days earlier to 15:00 now.
         Set(ref _fromDate, DateTime.Now.AddDays(-14), nameof(FromDate));
+        await LoadAll();
+    }
+
+    /// <summary>
+    /// Loads customers, sites, devices and histories again for the same customer. FromDate stays
+    /// as it is; ToDate moves to the current time unless the user picked it.
+    /// </summary>
+    public async Task ReloadData()
+    {
+        if (!CanReloadData)
+            return;
+
+        // Set through the backing field, so no date-change reload runs beside the full one.
+        if (!_isToDatePicked)
+            Set(ref _toDate, DateTime.Now, nameof(ToDate));
+
+        await LoadAll();
+    }
+
+    private async Task LoadAll()
+    {
         LoadingMessage = LocalizedStrings.MicrosoftPatchManagementSettingsViewModel_Initialize_Lade_Daten____;
         using (IsLoadingHelper.Set(value => IsLoading = value))
         {
@@ -187,7 +239,7 @@
 
             await LoadData();
             if (_customerI3D.HasValue)
-                deviceI3Ds.AddRange(_loadedDevices.Where(dev => dev.CustomerI3D == customerI3D).Select(filteredDev => filteredDev.I3D));
+                deviceI3Ds.AddRange(_loadedDevices.Where(dev => dev.CustomerI3D == _customerI3D).Select(filteredDev => filteredDev.I3D));
             else
                 deviceI3Ds.AddRange(_loadedDevices.Where(dev => _loadedCustomers.Select(cus => cus.I3D).Contains(dev.CustomerI3D.GetValueOrDefault())).Select(filteredDev => filteredDev.I3D));
 
@@ -282,6 +334,8 @@
         }
         _loadedHistories.Clear();
         _loadedHistories = histories.Data;
+        // Reached only on success, so the time always belongs to the entries stored above.
+        HistoriesLoadedAt = DateTime.Now;
     }
 
     private void CreateHistoryData()
